The header of an automatic paper flow sheet gives the file label and the supplier name as separate values, and it offers nothing that carries the file's number, although that number can be derived from the data the header already holds. A view that wants a tooltip on the header has to assemble the text itself.

Please have the header offer a one-line summary, bindable as HeaderToolTip, with the label, the number and the supplier name in that order. Blank parts should leave no stray separators, and bound views should be told when the label or supplier changes. Existing header values stay as they are.

The header view model takes a FluxAutoPapierData snapshot in its constructor and calls Reload, which, going by the description at the top of the file, puts the file name in the label and the supplier name at the bottom left. Each is a bindable property with its own notification. The number that NoCalipse derives from the same data never reaches the header; the same description says that the edit view model uses it, together with Libelle, for its own tooltip and title. A view bound only to the header therefore has no way to show which file it is beyond its name and supplier.

I want one property, HeaderToolTip, that joins the three pieces. The main choice is between filling a stored field in Reload and computing the text on each read. Libelle has a public setter, so its value can move away from the snapshot between two reloads. A text stored by Reload would then disagree with the label displayed just beside it. Computing the summary from Libelle and HeaderBottomLeft keeps it equal to what the header currently shows, and only the number comes straight from m_Data.

A computed property needs its notification raised by whatever it depends on. The Libelle setter raises one for HeaderToolTip inside the existing comparison, so assigning an equal label still raises nothing at all. The HeaderBottomLeft setter has no comparison and notifies on every assignment, and the summary follows that same habit there. The number needs no notification, because it depends on the snapshot handed to the constructor, which the header keeps for its whole life.

Take a label of "FLUX_0412.pdf", a supplier named "Fournisseur A", and suppose NoCalipse gives "000317" for the file id. Today Libelle returns the first string, HeaderBottomLeft the second, and a binding to HeaderToolTip finds no property. With the new property it reads "FLUX_0412.pdf - 000317 - Fournisseur A". If somebody then sets Libelle to "Avril.pdf", the setter raises Libelle and HeaderToolTip, and the next read gives "Avril.pdf - 000317 - Fournisseur A".

Blank parts are the case that a plain format string gets wrong. With a null supplier, a fixed pattern of three placeholders would end in a dangling " - ". I filter out null, empty and whitespace-only parts before joining, so the same file without a supplier gives "FLUX_0412.pdf - 000317", and a file with only a number gives just "000317". Each remaining part is also trimmed, so spaces around a supplier name do not widen the gap around the separator. The trimming touches only the summary; Libelle and HeaderBottomLeft return exactly what was assigned to them. If all three parts are blank, the result is an empty string rather than null.

Reload can make the summary notify twice when the label has changed, once from each setter. Between the two, a bound view may briefly read the new label with the previous supplier, but the second notification corrects that as soon as the supplier is assigned. I prefer this to a separate notification at the end of Reload, which would miss a label set from outside. It does make two comments inaccurate: the constructor's remark about which notifications a repeated Reload raises, and the one in the Libelle setter that refers to the two properties below it. Both need rewording, and the description at the top of the file should mention the summary.

Existing callers are not disturbed. The edit view model builds the header with new FluxAutoPapierHeaderViewModel(Data), and that constructor keeps its signature. The number is worked out only when HeaderToolTip is read, so constructing a header does no extra conversion. The view still has to bind its tooltip to the property, which is separate work.

A test should pin the full three-part text and its order, the text with a null and with a whitespace-only supplier, and the change after Libelle is set. It should also check that assigning an equal label raises no notification for HeaderToolTip, while calling Reload again with an unchanged label raises exactly one, from the supplier assignment.

@@ -3,8 +3,11 @@
  * adds extension methods that derive display strings from that data. The header keeps the data it
  * was given and copies it into its bindable properties in Reload, which the constructor calls.
  * Reload puts the file name in the label, the supplier name at the bottom left and an empty string
- * at the bottom right. The edit view model uses Libelle and NoCalipse for its tooltip and title.
+ * at the bottom right. HeaderToolTip joins the label, the number from NoCalipse and the supplier
+ * name on one line, leaving out blank parts. The edit view model uses Libelle and NoCalipse for
+ * its tooltip and title.
  */
+using System.Linq;
 using SynoVex.Welnolia.Refonte.Constants.ImportsFichiers;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.FluxAuto;
 using SynoVex.Utility.ViewModels;
@@ -21,8 +24,8 @@
         {
             m_Data = data;
             // Reload reads the stored snapshot, not the service, so calling it again re-raises
-            // notifications for the two bottom properties, while Libelle notifies only when its
-            // value differs.
+            // notifications for the two bottom properties and for HeaderToolTip, while Libelle
+            // notifies only when its value differs.
             Reload();
         }
         public void Reload()
@@ -38,11 +41,12 @@
             set
             {
                 // Compares by string value, so assigning an equal label raises no notification,
-                // unlike the two properties below, which notify on every assignment.
+                // unlike HeaderBottomLeft and HeaderBottomRight, which notify on every assignment.
                 if (value != m_Libelle)
                 {
                     m_Libelle = value;
                     OnPropertyChanged("Libelle");
+                    OnPropertyChanged("HeaderToolTip");
                 }
             }
         }
@@ -54,7 +58,26 @@
             {
                 m_HeaderBottomLeft = value;
                 OnPropertyChanged("HeaderBottomLeft");
+                OnPropertyChanged("HeaderToolTip");
             }
+        }
+
+        // Built on each read from the label and supplier that the header currently shows, so it
+        // follows a label set from outside. The setters of those two properties raise its
+        // notification; the number needs none, as the snapshot it comes from is never replaced.
+        public string HeaderToolTip
+        {
+            get { return JoinNonBlank(Libelle, m_Data.NoCalipse(), HeaderBottomLeft); }
+        }
+
+        private static string JoinNonBlank(params string[] parts)
+        {
+            // Blank parts are dropped before joining, so that no separator is left dangling.
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return string.Join(" - ", filled);
         }
 
         public string HeaderBottomRight
